The discovery panel reports display mode changes and zoom-in requests through two callback slots, each a plain settable property. A second interested party that assigns its own callback silently drops the first, and one that clears the slot on its way out drops everyone. Let several listeners follow each of these two notifications at once, and let each one stop listening without disturbing the others, even if it asks to stop more than once. Code that sets the slots directly must keep working as it does today, and existing implementations of the contract must compile unchanged.

The contract offers two notifications, `OnDisplayModeChanged` and `OnZoomInToDiscoveryLevel`, and both are nullable delegate properties with a public getter and setter. That works for exactly one owner. Nothing about the shape tells a second owner that writing to the property throws away whatever was there, and the existing summary only speaks of the null check.

Take two listeners, A and B. Today, if A is assigned and then B is assigned, the slot holds only B, and A never hears of another change. If B later cleans up by writing null, the slot is empty and still nobody remembers A. A careful caller can already write `+=` and `-=`, but then it has to keep the same delegate around for the removal, and an inline lambda written a second time is not sure to match the first.

What I want is a way to join and leave that touches only the caller's own listener. I add `SubscribeToDisplayModeChanged` and `SubscribeToZoomInToDiscoveryLevel`, each of which combines the listener into the existing property and returns an `IDisposable` that takes it out again. With A assigned and B subscribed, the slot holds A followed by B and both run. Disposing B's subscription leaves A alone in place.

Turning the properties into C# events would be the more classic answer, but an event cannot be assigned from outside, so any code that writes to the slots with a plain assignment would stop compiling. It would also force the implementing class to change. For the same reason the new members carry bodies in the interface: `DiscoveryViewModelComponent` implements this contract, and abstract additions would break it. The consequence is that they are reachable only through the interface type, which suits the map view model, since it holds the panel as `IDiscoveryViewModelComponent`.

The returned object needs some care about repeated disposal. Delegate removal works by equality, so if the same method of the same object is subscribed twice, the slot holds two equal entries. Were the first subscription disposed twice with a naive implementation, the second call would remove the other entry as well. `CallbackSubscription` therefore swaps its removal action for null with `Interlocked.Exchange` and invokes only what it got back: the first `Dispose` removes one entry, the second finds null and does nothing.

Direct assignment keeps its present meaning, which leaves one sharp edge: a plain assignment made after someone has subscribed still replaces the whole chain. I cannot prevent that without changing what the setter does, so I state it in the summaries of both properties. Disposing a subscription whose listener was already replaced is harmless, because removing a delegate that is not in the chain leaves the chain as it is, and removing from null gives null. Listeners share one multicast delegate, so they run in the order they were added, and an exception in one stops those after it, as with any delegate.

Adding and removing are each a read of the property followed by a write, so two threads doing it at the same moment could lose a listener. These are panel callbacks, probably used from the UI thread, and I don't think a lock belongs in an interface for that. Whether the implementation's setters are plain storage still has to be checked; if so, nothing else is needed there. I also note in the file header that listeners can be added and removed separately, so that a reader finds the new route first.

Tests can use a small fake of the interface with auto-properties. They should pin that an assigned callback and a subscribed one both receive the same pair of `DisplayMode` values, that disposing one subscription leaves the other listener in place, and that disposing the last one returns the slot to null. The case of one handler subscribed twice, with the first subscription disposed twice, should leave exactly one call per notification. The zoom-in slot deserves the same set without the arguments.

@@ -4,6 +4,8 @@
  * commands for tabs, display mode, paging, list mode, sorting, filters and zoom. Show and
  * ShowDebounced take the visible MapRegion, the MapDataSettings and a DisplayMode with a
  * cancellation token. Hide, ViewDestroy and SetMasterToken manage the panel's lifetime.
+ * The two callbacks can be assigned directly, or shared by several listeners through the
+ * Subscribe methods, whose result removes one listener when disposed.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Collections;
@@ -27,9 +29,14 @@
 {
     /// <summary>
     /// Optional callback taking two DisplayMode values. It is nullable, so invoking it unset would
-    /// throw and callers need a null check.
+    /// throw and callers need a null check. Assigning it replaces every listener already present;
+    /// use SubscribeToDisplayModeChanged to add one beside them.
     /// </summary>
     Action<DisplayMode, DisplayMode>? OnDisplayModeChanged { get; set; }
+    /// <summary>
+    /// Optional callback. Assigning it replaces every listener already present; use
+    /// SubscribeToZoomInToDiscoveryLevel to add one beside them.
+    /// </summary>
     Action? OnZoomInToDiscoveryLevel { get; set; }
     FAObservableCollection<IListItem> Items { get; }
     IMessageViewModelComponent EmptyMessageViewModelComponent { get; }
@@ -54,6 +61,27 @@
     IMvxAsyncCommand EditSortCommand { get; }
     IMvxAsyncCommand EditFiltersCommand { get; }
     IMvxAsyncCommand ZoomInCommand { get; }
+
+    /// <summary>
+    /// Adds a listener to OnDisplayModeChanged and keeps those already present. Dispose the
+    /// result to remove this listener only.
+    /// </summary>
+    IDisposable SubscribeToDisplayModeChanged(Action<DisplayMode, DisplayMode> listener)
+    {
+        OnDisplayModeChanged += listener;
+        return new CallbackSubscription(() => OnDisplayModeChanged -= listener);
+    }
+
+    /// <summary>
+    /// Adds a listener to OnZoomInToDiscoveryLevel and keeps those already present. Dispose the
+    /// result to remove this listener only.
+    /// </summary>
+    IDisposable SubscribeToZoomInToDiscoveryLevel(Action listener)
+    {
+        OnZoomInToDiscoveryLevel += listener;
+        return new CallbackSubscription(() => OnZoomInToDiscoveryLevel -= listener);
+    }
+
     Task Show(MapRegion mapRegion, MapDataSettings mapDataSettings, DisplayMode displayMode, CancellationToken cancellationToken);
     /// <summary>
     /// Takes the same four arguments as Show.
@@ -66,4 +94,23 @@
     /// </summary>
     void SetMasterToken(CancellationToken cancellationToken);
     void SetTargetLocation(Coordinate coordinate);
+
+    /// <summary>
+    /// Runs its removal action on the first Dispose only, so that a second call cannot take away
+    /// an equal listener that was added separately.
+    /// </summary>
+    private sealed class CallbackSubscription : IDisposable
+    {
+        private Action? _remove;
+
+        public CallbackSubscription(Action remove)
+        {
+            _remove = remove;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _remove, null)?.Invoke();
+        }
+    }
 }
